When the API reports the batch presentation reconcile as unsupported, recovery falls back to one snapshot request per MAC. That works, but the answer is forgotten at once. Every later recovery run sends the batch request again, gets the same unsupported answer, and only then falls back. Against an older API this costs a wasted round trip on every run. The recovery service should remember an unsupported answer for a while and go straight to per-MAC snapshots. After a fixed interval it should try the batch call again so it notices when the API gains support. The counts callers get back must not change.

Today SyncConnectedShellsAsync always calls TrySyncConnectedBatchAsync first. That method checks credentials, builds the targets and sends the first chunk. If ReconcileSessionPresentationsAsync comes back with SessionPresentationBatchReconcileStatus.Unsupported, it returns null and the caller runs SyncSnapshotForMacAsync for each MAC. Nothing records that outcome. The service is a singleton and the deferred work executor runs it with the "deferred_recovery" trigger, so the same unsupported probe is probably repeated on every recovery pass for as long as the gateway talks to that API.

I want the service to remember the unsupported answer as a point in time, _batchUnsupportedUntil, set to now plus a fixed BatchUnsupportedRetryInterval of 30 minutes. While that time lies in the future, TrySyncConnectedBatchAsync returns null without building targets or sending anything, and the caller falls back as it already does. Once the time passes, the next run probes the batch call again. If that probe gets a supported answer, the mark is cleared, so an API upgrade is picked up within one interval. A flag that never expires would be simpler, but an upgrade would then stay unnoticed until the process restarts. I am not adding a setting to GatewayOptions. That type is shared configuration, and a fixed constant is enough for a fallback path.

The field needs no extra synchronisation. TrySyncConnectedBatchAsync is private and is only reached inside the _syncLock section of SyncConnectedShellsAsync, so all reads and writes happen one run at a time. I will say that in the field's doc comment so a future caller outside the lock does not break it by accident.

The order of the checks matters. The credential check stays first. With a blank AccessToken or a non-positive ClubId the method still returns 0, not null, so a suppressed batch never turns a missing-credentials run into a per-MAC loop. The suppression check comes right after it. When the batch call is unsupported, I also log one information line with the retry time and the trimmed trigger, in the same style as the existing mismatch warning. That way the switch to per-MAC mode shows up in the log once per interval instead of passing silently.

A few edge cases. If the unsupported answer comes on a later chunk, the earlier chunks are already applied, and the run still falls back for the whole MAC list, as it does today. I leave that unchanged because it is a separate concern. The mark is only cleared after a status other than Unsupported, before the response is validated. A run that throws on a malformed response therefore still counts the endpoint as supported, which is correct: the endpoint exists. If the MAC list produces no targets, no request is sent and the mark stays as it was.

The comment in SyncConnectedShellsAsync says that only null, "batch unsupported", leads to the per-MAC loop. That is still true, but null now also covers "reported unsupported within the retry interval", so I will extend the comment. The comment at the Unsupported return also gains a note that the answer is remembered.

Here is an example with a connected shell on an API without batch support. A run at 10:00 sends the batch request, gets Unsupported, sets the mark to 10:30 and falls back. That is the same as today except for the log line. A run at 10:10 today sends another batch request and then falls back. With the change it sends no batch request and goes straight to SyncSnapshotForMacAsync. It returns the same count, because the per-MAC loop is what produces the count in both cases. A run at 10:31 probes again. If the API now answers Supported, the mark is cleared and the batch path is used from then on.

A test should use an API fake that answers Unsupported and then run the sync twice inside the interval. It should check that the reconcile call happens once, that snapshot calls happen on both runs, and that both runs return the same count. A second test should show that a supported answer clears the mark, and that missing credentials still return 0 without any snapshot call while the mark is set.

@@ -24,6 +24,16 @@
     /// overlapping.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
+    /// <summary>
+    /// How long the batch call is skipped after the API reports it as unsupported; once it
+    /// elapses, the next run probes the batch call again.
+    /// </summary>
+    private static readonly TimeSpan BatchUnsupportedRetryInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Set when the batch call was reported unsupported; until this time, runs go straight to the
+    /// per-MAC snapshot loop. Only read and written while _syncLock is held.
+    /// </summary>
+    private DateTimeOffset? _batchUnsupportedUntil;
 
     public SessionPresentationRecoveryService(
         ApiClient apiClient,
@@ -63,7 +73,8 @@
                 .ToArray();
 
             // Any value, including 0 when credentials are missing, ends the run; only null (batch
-            // unsupported) leads to the per-MAC loop below.
+            // unsupported now, or reported unsupported within the retry interval) leads to the
+            // per-MAC loop below.
             var batchSynced = await TrySyncConnectedBatchAsync(macs, trigger, cancellationToken);
             if (batchSynced.HasValue)
                 return batchSynced.Value;
@@ -92,6 +103,11 @@
         // rather than null, so no fallback happens either.
         if (string.IsNullOrWhiteSpace(_options.AccessToken) || _options.ClubId <= 0)
             return 0;
+
+        // While an earlier unsupported answer is still fresh, skip the batch request entirely and
+        // let the caller fall back straight away.
+        if (_batchUnsupportedUntil is { } until && DateTimeOffset.UtcNow < until)
+            return null;
 
         var targets = new List<BatchRecoveryTarget>(macs.Count);
         foreach (var mac in macs)
@@ -133,9 +149,20 @@
                 request,
                 _options.AccessToken,
                 cancellationToken);
-            // Null tells the caller to fall back to per-MAC sync for the whole MAC list.
+            // Null tells the caller to fall back to per-MAC sync for the whole MAC list; the
+            // answer is remembered so later runs skip the batch call until the interval ends.
             if (batch.Status == SessionPresentationBatchReconcileStatus.Unsupported)
+            {
+                _batchUnsupportedUntil = DateTimeOffset.UtcNow + BatchUnsupportedRetryInterval;
+                _logger.LogInformation(
+                    "Session presentation batch reconcile is unsupported; using per-MAC snapshots. retryAfter={RetryAfter} trigger={Trigger}",
+                    _batchUnsupportedUntil.Value,
+                    string.IsNullOrWhiteSpace(trigger) ? "unknown" : trigger.Trim());
                 return null;
+            }
+
+            // A supported answer clears any earlier unsupported mark.
+            _batchUnsupportedUntil = null;
 
             var response = batch.Response
                 ?? throw new InvalidOperationException("Presentation batch reconcile response is missing.");
